The periodic vram line is hard to read and check in the source: the full counter path is spelled out for every figure, and one stretch joins two figures and a stray label differently from the rest. Make each figure easy to match to its label, with the logged text unchanged.

The periodic line is one long concatenation of seven Performance figures. Each names its counter as Godot.Performance.Monitor.Something, and the four count figures also repeat the Godot.Performance.GetMonitor call in full, so the part that differs sits at the far end of a long expression. The buffer figure is worse: its label is a plain literal glued to a separate interpolated string, which then also carries the video figure. Anyone comparing the log with the code has to untangle that to see which counter feeds which label.

I want one figure per source line, with label, counter and format side by side. The memory figures already go through M, so the natural step is a matching local function, Count, for the figures that need no scaling, with M dividing what Count returns. For the enum I use an alias named Monitor. A static import of Godot.Performance would shorten the calls too, but the bare name Monitor could then be ambiguous with the threading class of that name if System.Threading is imported project-wide; an alias takes precedence over imported namespaces.

The output has to stay exactly as it is, because the line exists to compare builds. A texture counter of 52428800 bytes gives " tex 50.0 MiB," now and gives the same afterwards, since the division by 1048576.0 and the 0.0 format are kept. An object count of 1234 prints as " objects 1234," both ways, with the 0 format. Only the texture figure carries the MiB unit, and I leave that alone, along with the semicolon after video and the order of the figures.

Main still calls VramWatch.Install(GetTree()) and is unaffected. A check should pin the spacing and punctuation around buf and video, where the string pieces are regrouped, and that each label still reads the same counter.

@@ -1,3 +1,5 @@
+using Monitor = Godot.Performance.Monitor;
+
 namespace I76.Game.Boot;
 
 /// <summary>Periodic GPU-memory and object-count figures in the log, for
@@ -40,8 +42,10 @@
 	public override void _Process(double delta)
 	{
 		// Byte counters to MiB: 1048576 bytes each, so 52428800 reads as 50.0.
-		static double M(Godot.Performance.Monitor m)
-			=> Godot.Performance.GetMonitor(m) / 1048576.0;
+		static double M(Monitor m)
+			=> Count(m) / 1048576.0;
+		// Plain counters, as Godot reports them.
+		static double Count(Monitor m) => Godot.Performance.GetMonitor(m);
 		_next -= delta;
 		// Counts down by frame time; a long frame that overshoots does not add a catch-up line.
 		if (_next > 0) return;
@@ -50,11 +54,12 @@
 				$"vram: GPU takes s3tc {Godot.RenderingServer.HasOsFeature("s3tc")}, bptc {Godot.RenderingServer.HasOsFeature("bptc")}"
 				+ $", etc2 {Godot.RenderingServer.HasOsFeature("etc2")}, astc {Godot.RenderingServer.HasOsFeature("astc")}"); }
 		Godot.GD.Print($"vram: t={Godot.Time.GetTicksMsec() / 1000.0:0}"
-			+ $" tex {M(Godot.Performance.Monitor.RenderTextureMemUsed):0.0} MiB,"
-			+ " buf " + $"{M(Godot.Performance.Monitor.RenderBufferMemUsed):0.0}, video {M(Godot.Performance.Monitor.RenderVideoMemUsed):0.0};"
-			+ $" objects {Godot.Performance.GetMonitor(Godot.Performance.Monitor.ObjectCount):0},"
-			+ $" resources {Godot.Performance.GetMonitor(Godot.Performance.Monitor.ObjectResourceCount):0},"
-			+ $" nodes {Godot.Performance.GetMonitor(Godot.Performance.Monitor.ObjectNodeCount):0},"
-			+ $" draw calls {Godot.Performance.GetMonitor(Godot.Performance.Monitor.RenderTotalDrawCallsInFrame):0}");
+			+ $" tex {M(Monitor.RenderTextureMemUsed):0.0} MiB,"
+			+ $" buf {M(Monitor.RenderBufferMemUsed):0.0},"
+			+ $" video {M(Monitor.RenderVideoMemUsed):0.0};"
+			+ $" objects {Count(Monitor.ObjectCount):0},"
+			+ $" resources {Count(Monitor.ObjectResourceCount):0},"
+			+ $" nodes {Count(Monitor.ObjectNodeCount):0},"
+			+ $" draw calls {Count(Monitor.RenderTotalDrawCallsInFrame):0}");
 	}
 }
